When a tariff group has a strategy that point selection does not know, GetStrategy throws a bare Exception. The only clue is the message text. A caller working through several groups cannot tell this one condition from any other failure without catching everything or comparing strings, and the error does not say which group was at fault.

Make this failure recognisable by its own type and let the caller get at the offending tariff group from it. Keep the message wording, keep handlers for Exception working, and leave null groups and known strategies as they are.

GetStrategy ends its switch with a default branch that throws new Exception with the text "Could not find strategy for" followed by the group's Strategy. That is the right moment to fail, because there is no sensible strategy to fall back on. What is poor is the shape of the failure. Exception is the root of everything, so a caller who wants to react to this one condition must either catch all exceptions or inspect the message.

The present comment above the default branch already admits part of this: it says that callers catching only argument errors will not handle an unmapped strategy. The condition is realistic, too. Somebody can add a member to TariffGroupStrategy and forget the case here, or a group can arrive with a number that matches no member at all. Both are faults of one tariff group, not of the selector or its services, and a caller may well want to set that group aside and carry on with the others.

The information is also thin. The message holds the strategy value and nothing else. If two groups share the same unmapped strategy, the text is identical for both, so whoever handles the error cannot tell which one was rejected unless they kept track of it themselves. The group object is in hand at the point of the throw, so handing it over costs nothing.

The obvious small fix is ArgumentOutOfRangeException or ArgumentException. I decide against it for two reasons. A null group already throws ArgumentNullException at the top of the same method, and that type is itself an ArgumentException, so a handler for the base type would lump a programming mistake together with unmapped tariff data. Those types also append the parameter name to Message when one is given, which would alter wording I want to keep.

NotSupportedException reads well, but any library underneath can throw it for unrelated reasons, so catching it would again be a guess. It also has nowhere natural to put the group. I therefore want a dedicated public type, TariffStrategyNotMappedException, with a TariffGroup property. I derive it directly from Exception, so that among handlers for framework types only one for Exception itself matches it, exactly as with the bare Exception thrown today. No existing handler for a narrower framework type suddenly starts to swallow it.

Take a group whose Strategy is (TariffGroupStrategy)99, assuming 99 has no named member. Today the default branch throws an Exception whose Message is "Could not find strategy for 99", and that is all the caller receives. With the new code the same call throws TariffStrategyNotMappedException with the same Message, and its TariffGroup property is the very instance that was passed in, so ValidFrom and the rest of the group can be read from it.

Now take a group whose Strategy is DogBirthdayBoost. It matches the case just above the default branch and returns a DogBirthdayStrategy built from the same services, validFrom and TriggerType.DogBirthday. That holds before and after, since the new type comes into play only once no case has matched. The null-coalescing throw on that line can never fire, because a constructor call never yields null, but it has no bearing on unmapped strategies and I leave it alone.

The null group deserves a word because the two failures sit close together. GetStrategy(null) stops at the first check with ArgumentNullException for tariffGroup, before Strategy is read, so a missing group never turns into a report about an unmapped strategy. The new exception has a public constructor, which lets a caller's tests build one, and that means it can be handed null as well. The message is composed while calling the base constructor, so a check in the constructor body would come too late and a NullReferenceException would escape first. I put the check in the static helper that builds the message, using the same guard wording as the rest of the code.

I considered separating the two causes, a named member without a case and a number without a name, into different messages or types. I don't think it earns its place. The interpolated value already shows the difference, since an enum prints its name when it has one and its number when it has none. The caller's reaction is probably the same in both situations, and the person repairing it can see from the text whether code or data needs attention.

Whether a strategy is mapped depends only on the group's Strategy value, not on any dog, because no dog is known when the selection happens. A caller who catches the new type can therefore drop the group for the whole run and need not retry it per dog. That is worth stating beside the switch, since it is what makes a targeted handler safe to write. I do not add any skipping here: deciding that a group may be ignored belongs to the caller, and silently returning something empty would hide missing points.

Compatibility looks good. Code that catches Exception still catches this, and code that compares or logs the message sees the same text. The one thing that could notice is a check for the exact runtime type Exception, which would be unusual; a quick search for one is still worthwhile. The comments need attention too, because the remark about a plain Exception becomes false, and the documentation of GetStrategy ought to name both exceptions that a caller can meet.

Tests should pin down four things. An undefined strategy value throws TariffStrategyNotMappedException with the unchanged message, and its TariffGroup is the same reference as the argument. A null group still gives ArgumentNullException and not the new type. Constructing the exception with null gives ArgumentNullException naming tariffGroup. Finally, a test that walks every member of TariffGroupStrategy and asks for its strategy would catch a forgotten case early, though it first has to be checked whether any member is deliberately left without one.

@@ -4,6 +4,7 @@
  * Strategy and builds a new strategy object, handing each one the clock, both time zone services,
  * the IValvoLiodk instance and the group's ValidFrom. Only the goal streak strategy also receives
  * the streak algorithm, and only the daily goal strategy also receives the activity day accessor.
+ * A Strategy value without a case ends in a TariffStrategyNotMappedException that carries the group.
  * In the goal streak case, which derives from PointsStrategy, the IValvoLiodk instance loads the
  * dog's membership, and a missing membership gives no points rather than an error.
  */
@@ -21,8 +22,45 @@
     using AlviVel.Sdk.Awards.Strategies;
 
     /// <summary>
+    /// Thrown when a tariff group's strategy has no point strategy mapped to it. It derives straight
+    /// from Exception, so a handler has to name this type or Exception itself to catch it.
+    /// </summary>
+    public class TariffStrategyNotMappedException : Exception
+    {
+        /// <summary>
+        /// A null group throws ArgumentNullException, because there is no strategy to report.
+        /// </summary>
+        public TariffStrategyNotMappedException(TariffGroup tariffGroup)
+            : base(CreateMessage(tariffGroup))
+        {
+            TariffGroup = tariffGroup;
+        }
+
+        /// <summary>
+        /// The group that could not be mapped, as the same instance that was passed in. Two groups
+        /// with the same unmapped strategy share a message, so this is what tells them apart.
+        /// </summary>
+        public TariffGroup TariffGroup { get; }
+
+        /// <summary>
+        /// Runs before the base constructor, so the null check sits here and not in the constructor
+        /// body. A strategy value without a name appears in the text as its number.
+        /// </summary>
+        private static string CreateMessage(TariffGroup tariffGroup)
+        {
+            if (tariffGroup == null)
+            {
+                throw new ArgumentNullException("tariffGroup", "[NullGuard] tariffGroup is null.");
+            }
+
+            return $"Could not find strategy for {tariffGroup.Strategy}";
+        }
+    }
+
+    /// <summary>
     /// Maps a tariff group's strategy to a point strategy. The group's ValidFrom is passed to each
-    /// one as the earliest time points can count.
+    /// one as the earliest time points can count. A group whose strategy is not mapped is rejected
+    /// with an exception of its own type, never with an empty or substitute strategy.
     /// </summary>
     public class PointStrategySelector : IStrategySelector<TariffGroup, IEnumerable<PointResult>>
     {
@@ -95,9 +133,16 @@
         /// <summary>
         /// A new strategy instance is built on every call. Nothing is cached between tariff groups.
         /// </summary>
+        /// <param name="tariffGroup">The group whose Strategy and ValidFrom decide the result.</param>
+        /// <returns>The point strategy for the group, never null.</returns>
+        /// <exception cref="ArgumentNullException">The group is null.</exception>
+        /// <exception cref="TariffStrategyNotMappedException">
+        /// The group's Strategy has no case here. The exception carries the group.
+        /// </exception>
         public AwardedStrategy<IEnumerable<PointResult>> GetStrategy(TariffGroup tariffGroup)
         {
-            // A null group throws here, before ValidFrom or Strategy is read.
+            // A null group throws here, before ValidFrom or Strategy is read, so a missing group is
+            // never reported as an unmapped strategy.
             if (tariffGroup == null)
             {
                 throw new ArgumentNullException("tariffGroup", "[NullGuard] tariffGroup is null.");
@@ -109,6 +154,8 @@
             // No dog is known at selection time, so every per-dog condition is left to the
             // strategy's own calculation. Each case constructs a fresh object, so two calls with
             // the same group return distinct strategies that share only the injected services.
+            // Whether a group can be mapped depends on its Strategy value alone, so a group that
+            // fails here fails for every dog and a caller can set it aside as a whole.
             switch (tariffGroup.Strategy)
             {
                 // Only this case passes the streak algorithm, and it goes after validFrom in the
@@ -148,12 +195,13 @@
                     return new MembershipAnniversaryPointStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _valvoLiodk, validFrom, TriggerType.OwnerMembershipAnniversary) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.SDK.Awards.Strategies.AwardedStrategy`1<System.Collections.Generic.IEnumerable`1<AlviVel.Common.Awards.PointResult>> AlviVel.SDK.Awards.Strategies.PointStrategySelector::GetStrategy(AlviVel.Common.Domain.Life.Tariffs.TariffGroup)' is null.");
                 case TariffGroupStrategy.DogBirthdayBoost:
                     return new DogBirthdayStrategy(_timeNow, _platformTimeZone, _timeZoneNameConverter, _valvoLiodk, validFrom, TriggerType.DogBirthday) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'AlviVel.SDK.Awards.Strategies.AwardedStrategy`1<System.Collections.Generic.IEnumerable`1<AlviVel.Common.Awards.PointResult>> AlviVel.SDK.Awards.Strategies.PointStrategySelector::GetStrategy(AlviVel.Common.Domain.Life.Tariffs.TariffGroup)' is null.");
-                // The exception thrown here is a plain Exception, not an ArgumentException, so
-                // callers that catch only argument errors will not handle an unmapped strategy.
+                // The exception thrown here has its own type and is not an ArgumentException, so
+                // callers can tell an unmapped strategy from a null group and from other failures.
                 default:
-                    // Any strategy value not listed here throws, so a newly added tariff strategy
-                    // needs a case here.
-                    throw new Exception($"Could not find strategy for {tariffGroup.Strategy}");
+                    // Any strategy value not listed here throws. That is either a newly added
+                    // tariff strategy, which needs a case here, or a number that matches no member
+                    // of TariffGroupStrategy, which points at the tariff data.
+                    throw new TariffStrategyNotMappedException(tariffGroup);
             }
         }
     }
